The setup tests trust what Check and Fix report and say little about what either leaves on disk. A Check that wrote a file, a repeat Fix that rewrote something while returning no actions, or a backup of python.ini taken too late would all pass. These are the user's own game settings, so that matters. The tests should pin down that Check changes no file, that a repeat Fix changes none, that the backup holds the earlier content, and that a python.ini without our section and a complete broadcasting setup of the user's own are both respected.

SimSetup works on files that belong to the player, and its two entry points make different promises. Check should only look, and Fix should change what is missing and then have nothing more to do. The tests hold both to their return values: Check is judged by Readiness and CanFix, and a repeat Fix by its empty list of actions. A return value is the code's own account of what it did, so a wrong account goes unnoticed.

The theory over the three sims shows this most plainly. It calls Check, compares the readiness and moves on. If Check created a default settings file while probing for one, the readiness could still be the expected one and the test would pass. Near its end the theory asserts that the second Fix returns nothing, but a Fix that rewrote a file on every run and reported no action would satisfy that too.

The backup is the weakest point. The present assertion is only that a file with the suffix .before-allavel exists beside python.ini. Suppose the original holds ACTIVE=0 in our section and Fix copies the file after switching it to ACTIVE=1. The backup then exists, the assertion is true, and the user has a copy of the wrong state. Comparing its lines with the original ones makes the same mistake fail at the fifth line, where ACTIVE=0 is expected and ACTIVE=1 is found.

A related trap opens on the second run. If Fix took its backup unconditionally, the first run would save the right content and the next would overwrite it with the already fixed file. The end of that test therefore has to run both fixes again and compare the whole tree, backup included. I expect the present code to pass, since the theory already wants no actions from a repeat run, but nothing in these assertions guards the backup itself.

To compare the tree I want one small private helper, FilesOnDisk, that returns a line per file under the temporary root: the relative path and the bytes in hex. Sorting by ordinal path makes the result independent of enumeration order, so two arrays can go straight into Assert.Equal. When it fails, the first differing entry names the file, which beats a bare hash of everything.

Timestamps are the obvious alternative, and they would even catch a rewrite with identical bytes. I leave them out because their resolution depends on the file system, and two writes close together can share a value. That makes a test that passes by luck. Content is what the user cares about, so the helper promises only that no file appeared, vanished or changed its bytes. An empty directory created along the way is not noticed either, and I accept that.

With the helper in place, the theory takes a snapshot before the first Check and compares it right after, then does the same around the second Fix. Since the theory runs for each sim, the same few lines cover all of them. The other theory, for setups where Fix has nothing to work with, gets the comparison around its single Check. There the snapshot may well be an empty array when nothing is installed, and that is the interesting case: a Check that answers NotFound must not leave a file behind.

Two situations deserve their own tests, because a plain repeat run does not reach them. The first is a python.ini that exists for another app and has no section for ours. I give OTHERAPP the value ACTIVE=0 on purpose. A Fix that simply switched the first ACTIVE line it met would turn that app on, and with ACTIVE=1 there the test would not see it. The new case wants the first two lines to stay "[OTHERAPP]" and "ACTIVE=0", and the line after our section header to be "ACTIVE=1".

That last lookup uses Array.IndexOf plus one. If the section is missing, the index is -1, the lookup lands on "[OTHERAPP]", and the comparison with "ACTIVE=1" fails as it should. The test does assume that Fix puts a new section after the existing ones and writes ACTIVE directly below the header. That is probably what it does, and it is the natural reading of leaving the user's content in place, but it has to be checked when the tests run.

The second situation is a broadcasting setup the user completed with values of their own. The existing assertion expects the port to become BroadcastingConfig.Suggested.Port, which is right for a port that was never set. It cannot tell filling a gap from imposing the suggestion. With port 9123 saved, a Fix that always wrote Suggested.Port would break whatever else the user has pointed at 9123. The new case wants Ready, no CanFix, no actions and an unchanged tree, and it loads the config back to compare it as a value.

A literal port raises one small question: if the suggested port were ever 9123 too, the case would prove less while still passing. An Assert.NotEqual at the top turns that coincidence into a visible failure. I prefer that to deriving the number from Suggested.Port, since the literal also keeps the case easy to read.

Every present assertion stays, including the File.Exists one, which gives a clearer failure than a read from a missing path. The opening comment describes what the tests cover, so it has to mention the disk comparison and the two new cases. Nothing outside the tests needs to move, unless one of them shows that SimSetup does write more than it reports, and then the fault to mend is there.

@@ -3,7 +3,10 @@
  * Documents and game folders, and SteamLibrary's parsing of a libraryfolders.vdf text. Fix is
  * expected to be repeatable: after one run Check reports Ready, and a second run returns no
  * actions. Another test checks that Fix edits existing files in place, keeping unrelated ini
- * sections and the saved broadcasting values, and backs up python.ini first.
+ * sections and the saved broadcasting values, and backs up python.ini first. The files on disk are
+ * compared as well as the results: Check must not change any, and neither may a Fix that returns
+ * no actions. A python.ini without our section and a complete broadcasting setup that differs
+ * from the suggested one have their own tests.
  */
 using WeldeRex.Connectors.Sims.Games;
 using WeldeRex.Connectors.Sims.Live;
@@ -24,6 +27,14 @@
 
     public void Dispose() => Directory.Delete(root, true);
 
+    // One entry per file under the temporary root, its relative path and its bytes, in a fixed order.
+    // Two results are equal only when no file was created, deleted or given other content between them.
+    private string[] FilesOnDisk() =>
+        Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => Path.GetRelativePath(root, path) + " " + Convert.ToHexString(File.ReadAllBytes(path)))
+            .ToArray();
+
     [Theory]
     [InlineData(SimId.Acc, SimReadiness.OwnCarOnly)]
     [InlineData(SimId.AssettoCorsa, SimReadiness.OwnCarOnly)]
@@ -33,7 +44,10 @@
         if (sim == SimId.RFactor2)
             File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(game, "Bin64", "Plugins")).FullName, SimSetup.RF2PluginDll), [0]);
 
+        // Check only looks: the files are the same before and after it.
+        var untouched = FilesOnDisk();
         var first = SimSetup.Check(sim, game, docs);
+        Assert.Equal(untouched, FilesOnDisk());
         Assert.Equal(before, first.Readiness);
         Assert.True(first.CanFix);
 
@@ -41,7 +55,11 @@
         // shows nothing was left to do.
         Assert.NotEmpty(SimSetup.Fix(sim, game, docs));
         Assert.Equal(SimReadiness.Ready, SimSetup.Check(sim, game, docs).Readiness);
+
+        // A run that reports nothing must not have changed anything either.
+        var settled = FilesOnDisk();
         Assert.Empty(SimSetup.Fix(sim, game, docs));
+        Assert.Equal(settled, FilesOnDisk());
     }
 
     [Fact]
@@ -63,6 +81,48 @@
         Assert.True(File.Exists(SimSetup.AcPythonIni(docs) + ".before-allavel"));
         Assert.Equal(SimSetup.AcAppSource(), File.ReadAllText(SimSetup.AcAppPath(game)));
         Assert.Equal(new BroadcastingConfig(BroadcastingConfig.Suggested.Port, "se\"cr\\et", ""), BroadcastingConfig.Load(BroadcastingConfig.PathIn(docs)));
+
+        // The backup holds python.ini as it was before Fix, and a second run does not replace it with
+        // the fixed file.
+        Assert.Equal(["[OTHERAPP]", "ACTIVE=1", "", "[ALLAVELAC]", "ACTIVE=0"], File.ReadAllLines(SimSetup.AcPythonIni(docs) + ".before-allavel"));
+        var settled = FilesOnDisk();
+        Assert.Empty(SimSetup.Fix(SimId.AssettoCorsa, game, docs));
+        Assert.Empty(SimSetup.Fix(SimId.Acc, game, docs));
+        Assert.Equal(settled, FilesOnDisk());
+    }
+
+    [Fact]
+    public void FixAddsItsSectionToAnIniWithoutOne()
+    {
+        // OTHERAPP is switched off, so a Fix that changed the wrong ACTIVE line would show.
+        Directory.CreateDirectory(Path.GetDirectoryName(SimSetup.AcPythonIni(docs))!);
+        File.WriteAllText(SimSetup.AcPythonIni(docs), "[OTHERAPP]\nACTIVE=0\n");
+
+        Assert.NotEmpty(SimSetup.Fix(SimId.AssettoCorsa, game, docs));
+
+        var ini = File.ReadAllLines(SimSetup.AcPythonIni(docs));
+        Assert.Equal(["[OTHERAPP]", "ACTIVE=0"], ini[..2]);
+        Assert.Equal("ACTIVE=1", ini[Array.IndexOf(ini, "[ALLAVELAC]") + 1]);
+        Assert.Equal(["[OTHERAPP]", "ACTIVE=0"], File.ReadAllLines(SimSetup.AcPythonIni(docs) + ".before-allavel"));
+        Assert.Equal(SimReadiness.Ready, SimSetup.Check(SimId.AssettoCorsa, game, docs).Readiness);
+    }
+
+    [Fact]
+    public void FixLeavesACompleteBroadcastingSetupAlone()
+    {
+        // Complete but not the suggested values: there is no gap for Fix to fill.
+        var own = new BroadcastingConfig(9123, "own", "other");
+        Assert.NotEqual(BroadcastingConfig.Suggested.Port, own.Port);
+        own.Save(BroadcastingConfig.PathIn(docs));
+        var before = FilesOnDisk();
+
+        var status = SimSetup.Check(SimId.Acc, game, docs);
+        Assert.Equal(SimReadiness.Ready, status.Readiness);
+        Assert.False(status.CanFix);
+        Assert.Empty(SimSetup.Fix(SimId.Acc, game, docs));
+
+        Assert.Equal(before, FilesOnDisk());
+        Assert.Equal(own, BroadcastingConfig.Load(BroadcastingConfig.PathIn(docs)));
     }
 
     [Theory]
@@ -77,9 +137,14 @@
         if (sim == SimId.Acc && installed)
             BroadcastingConfig.Suggested.Save(BroadcastingConfig.PathIn(docs));
 
+        var before = FilesOnDisk();
+
         // ACC always gets a null game folder, so only broadcasting.json in Documents decides; rF2
         // gets the game folder only when installed is true.
         var status = SimSetup.Check(sim, sim == SimId.Acc || !installed ? null : game, docs);
+
+        // Looking for a sim that is not there must not leave a file behind.
+        Assert.Equal(before, FilesOnDisk());
 
         Assert.Equal(expected, status.Readiness);
         // Found must be true exactly when the readiness is anything other than NotFound.
